Once the ending finishes, the last ending button hides itself and the window is left with no controls at all, so the only way to play again is to close and reopen the program. After the final ending screen, the player should be offered a way to start a fresh game in the same window, with empty inventories and every room reachable again.

The ending runs RUN, then HIDE, then ESCAPE. ESCAPEButton_Click sets the last image and the two "YOUR JOURNY ENDS HERE" lines, then hides ESCAPEButton. By that point Billy's tape branch has already hidden every room button, the clothing controls and AshlyBox, so nothing clickable is left. All progress lives in the single `world` field, whose NPC list is filled once by Window_Loaded. There is no path back to a fresh state, and the comment on the field even says that game state lasts as long as the window does.

The least intrusive trigger is the ESCAPE button itself. Rather than hiding it after the ending text, I relabel it "PLAY AGAIN" and flip a `gameEnded` flag, and a second click restarts. That needs no new control in the layout, which a separate restart button would. Before relabelling I keep its original `Content` in a field so the ending can show the right label the next time round, whatever the layout calls it. I also append a short line telling the player that pressing again starts over.

Restarting replaces `world` with a new Backroms and runs SetUpLocations and SetUpNPCs, the same calls Window_Loaded makes. I prefer this to clearing inventories by hand. The camp handler overwrites `currentLocation.name`, and I can only assume what else the constructor sets, so a new object is the safer reset. After that the restart shows every room button and AshlyBox again. It puts the plain Ashly_customize.png picture back, since the jacket toggle may have left the jacket version showing, and it hides GlassesBox. It restores the ESCAPE label, hides ESCAPE, clears the flag, shows the camp image with a prompt to start there, and refreshes both HUDs. The jacket and glasses buttons stay hidden, which matches the new world holding neither item, and they reappear through the usual camp and Banny branches.

Edge cases: RUN and HIDE are already hidden by their own handlers when ESCAPE is reached, so they need no reset. A second playthrough goes through the same flag cycle because the restart clears `gameEnded` and the label is captured afresh on each ending. The comment on the `world` field is no longer true, so I reword it to mention the restart, and the summary on the ESCAPE handler, which says the game ends with nothing visible, is reworded too. A test should pin down that after the restart the inventory HUD matches the starting one, that Bon answers with the "I need the backroom key from camp" line, and that the first camp visit gives BackKeys again.

Example: today, clicking ESCAPE shows the final image and the two ending lines, the button disappears and the window is dead. With the new code the same click shows those lines plus "Press again to play again." and the button reads PLAY AGAIN. Clicking it shows the camp image and the restart prompt, all seven room buttons and the player picture are back, and clicking Bon gives the missing-key message instead of the ShaKeys text.

@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// This is the one world object for the window. Every handler reads and changes its player
-        /// and NPC list, so game state lasts as long as the window does.
+        /// and NPC list, so game state lasts until the window closes or the player restarts after
+        /// the ending, which replaces it with a fresh world.
         /// </summary>
         Backroms world = new Backroms();
+        // Set once ESCAPE has shown the last ending screen; the next ESCAPE click restarts.
+        bool gameEnded = false;
+        // The ESCAPE label from the window layout, restored after the restart label is shown.
+        object escapeLabel;
         public MainWindow()
         {
             InitializeComponent();
@@ -369,15 +374,53 @@
         }
 
         /// <summary>
-        /// Hiding ESCAPE leaves none of the buttons this window controls visible, which ends the
-        /// game.
+        /// The first click shows the last ending screen and turns ESCAPE into a restart button;
+        /// the next click starts a fresh game in the same window.
         /// </summary>
         private void ESCAPEButton_Click(object sender, RoutedEventArgs e)
         {
+            if (gameEnded)
+            {
+                RestartGame();
+                return;
+            }
             imageBox.Source = new BitmapImage(new Uri("media\\Screenshot 2022-04-23 121542.png", UriKind.Relative));
             LocationInformationBox.Text = " YOUR JOURNY ENDS HERE.";
             LocationInformationBox.Text += "\n YOUR LOCATION...HERE FOREVER...";
+            LocationInformationBox.Text += "\n\n Press again to play again.";
+            escapeLabel = ESCAPEButton.Content;
+            ESCAPEButton.Content = "PLAY AGAIN";
+            gameEnded = true;
+        }
+
+        /// <summary>
+        /// Replaces the world with a fresh one and shows the room buttons and player picture that
+        /// the ending hid. Clothing controls stay hidden until the new world gives the items.
+        /// </summary>
+        private void RestartGame()
+        {
+            world = new Backroms();
+            world.SetUpLocations();
+            world.SetUpNPCs();
+            gameEnded = false;
+            ESCAPEButton.Content = escapeLabel;
             ESCAPEButton.Visibility = Visibility.Hidden;
+            GlassesBox.Visibility = Visibility.Hidden;
+            AshlyBox.Source = new BitmapImage(new Uri("media\\Ashly_customize.png", UriKind.Relative));
+            AshlyBox.Visibility = Visibility.Visible;
+
+            CampButton.Visibility = Visibility.Visible;
+            BonButton.Visibility = Visibility.Visible;
+            BillyButton.Visibility = Visibility.Visible;
+            ShaButton.Visibility = Visibility.Visible;
+            BoozooButton.Visibility = Visibility.Visible;
+            BannyButton.Visibility = Visibility.Visible;
+            ScrapeButton.Visibility = Visibility.Visible;
+
+            imageBox.Source = new BitmapImage(new Uri("media\\Screenshot 2022-04-23 114816.png", UriKind.Relative));
+            LocationInformationBox.Text = "Back at camp... I should start by finding the keys.";
+            UpdatePlayerInfomation();
+            UpdateClothInfomation();
         }
     }
 }
